The contract that script statements run against has grown into one flat list in no useful order. Members that style or clean up the generated text are split apart by procedure lookup, and the error token index is read at the top of the list but set at the very bottom. Code that only deals with text, with procedure results or with messages still has to depend on everything. We want the members arranged by concern, with those three concerns usable on their own. Existing statements and the document implementation must keep compiling and behaving as they do today.

IScriptExecutionEnvironment is a single interface that holds everything a running script statement may need from its surroundings. It has no logic of its own, so nothing here is computed wrongly. The problem is its shape: unrelated concerns share one list, and members of the same concern do not sit together. Since every statement works against this type, the disorder costs something each time someone reads or extends it.

Two breaks in the order stand out. ErrorTokenIndex is the first member and has only a getter, while SetErrorTokenIndex, the only way to change it, is the last member of the interface. SetBackgroundColor is followed by GetScriptProcedure and AddGlobals, and CleanupNextResultPart, which also works on generated text, comes only after RemoveProcedureResult. A reader who wants to know what can happen to a piece of output has to collect the answer from two distant spots.

The cause is probably simple growth: members were placed wherever there was room. Under that there is a second issue, which is that the type offers no smaller unit to depend on. A helper that only adds and removes procedure results must accept the whole environment, and a stand-in for it in a test must also supply configuration values, globals, colouring and logging that it never uses.

I want to solve both by giving three concerns their own small interfaces and letting the environment inherit from them. IScriptTextOutput takes the two colour members and CleanupNextResultPart. IScriptProcedureResultStore takes the procedure result members. IScriptMessageSink takes LogMessage and SetStatus. What stays directly on the environment is the error token index, expressions, configuration values, procedure lookup and globals, which together describe the setting in which a statement is evaluated.

Merely reordering the members would fix the reading problem, but a consumer would still have only the full type to ask for. Turning ErrorTokenIndex into a property with a setter and dropping SetErrorTokenIndex looks tempting too, yet LoggingStatement calls SetErrorTokenIndex with its TokenIndex, and the implementing class would have to follow. I would rather keep the method and place it directly under the property it belongs to.

I also considered a separate role for the error token index, or adding it to the message role. The index is state that is read back, whereas LogMessage and SetStatus only push something outwards and return nothing. Keeping the pair on the environment leaves IScriptMessageSink with one clear direction. Procedure lookup stays on the environment for a similar reason: GetScriptProcedure finds a definition by name, which is a different matter from holding the result of a running call.

Interface inheritance keeps the existing code working. DocumentStatement declares IScriptExecutionEnvironment and provides the colour, cleanup, result, logging and status members as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no new base in its declaration and no change in its body. It also becomes usable as each of the three roles without further work.

Calls are just as safe. Take the call in Statement that passes a substring of the document, say "abc", to CleanupNextResultPart through the environment. Today the compiler finds that member on IScriptExecutionEnvironment itself. Afterwards it finds the same signature on IScriptTextOutput through inheritance, and at run time the same implementation receives the same "abc". Whatever string comes back today comes back then, because neither the signature nor the implementing method is touched.

The gain shows with a second example. Suppose a test wants a stand-in for code that only records log messages and a status. Written against the present type, it has to provide SetBackgroundColor, GetScriptProcedure, AddGlobals, RemoveProcedureResult and more, most of them empty. Written against IScriptMessageSink it provides two methods, LogMessage and SetStatus, and the signature of the code under test states that nothing else is used.

There are two edge cases to keep in mind. An explicit implementation that names IScriptExecutionEnvironment as the declaring type for one of the regrouped members would no longer compile and would have to name the role interface. The shown style of public methods in DocumentStatement makes that unlikely there, but any other implementer still has to be checked. Likewise, reflection over the members of IScriptExecutionEnvironment alone does not report inherited ones; I doubt that anything does this with an internal type.

The new types stay internal, like the environment. They have to be at least as accessible as the interface that inherits them, and nothing calls for exposing them further. I keep them beside the environment in the same namespace, because they are parts of one contract and no extra using directive is needed. No member name occurs in more than one role, so a call through the environment cannot become ambiguous. The parameter names and documentation comments of the regrouped members stay as they are.

There is no new behaviour for a test to pin down, so the first check is that the project compiles with every statement unchanged. If a test is wanted, a useful one assigns a document environment to each of the three role types, adds a procedure result through the store, sets it, and reads the same object back through IScriptExecutionEnvironment. That confirms that the roles are views of one object and not separate state. Narrowing the parameters of individual helpers to a role can then happen wherever it helps, one at a time.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Provides an interface for script execution environments.
     /// </summary>
-    internal interface IScriptExecutionEnvironment
+    internal interface IScriptExecutionEnvironment : IScriptTextOutput, IScriptProcedureResultStore, IScriptMessageSink
     {
         /// <summary>
         /// Gets the error token index.
         /// </summary>
         int ErrorTokenIndex { get; }
+
+        /// <summary>
+        /// Sets the error token index.
+        /// </summary>
+        /// <param name="tokenIndex">Token index.</param>
+        void SetErrorTokenIndex(int tokenIndex);
 
         /// <summary>
         /// Gets an expression by its text.
@@ -35,6 +41,26 @@
         T GetConfigurationValue<T>(string valuePath, T defaultValue);
 
         /// <summary>
+        /// Gets a script procedure by its name.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <returns>Script procedure.</returns>
+        ScriptProcedureData GetScriptProcedure(string name);
+
+        /// <summary>
+        /// Adds globals for the expression evaluation.
+        /// </summary>
+        /// <param name="environment">Expression evaluation environment.</param>
+        /// <returns>Changed expression evaluation environment.</returns>
+        ExpressionEvaluationEnvironment AddGlobals(ExpressionEvaluationEnvironment environment);
+    }
+
+    /// <summary>
+    /// Provides an interface for styling and cleaning up the text that a script generates.
+    /// </summary>
+    internal interface IScriptTextOutput
+    {
+        /// <summary>
         /// Sets the text color.
         /// </summary>
         /// <param name="documentText">Original document text.</param>
@@ -52,19 +78,18 @@
         void SetBackgroundColor(StringBuilder result, int resultStartPosition, int backgroundRgbColor, BackgroundScope scope);
 
         /// <summary>
-        /// Gets a script procedure by its name.
+        /// Cleans up the next result part.
         /// </summary>
-        /// <param name="name">Name.</param>
-        /// <returns>Script procedure.</returns>
-        ScriptProcedureData GetScriptProcedure(string name);
+        /// <param name="resultPart">Result part.</param>
+        /// <returns>Cleaned up result part.</returns>
+        string CleanupNextResultPart(string resultPart);
+    }
 
-        /// <summary>
-        /// Adds globals for the expression evaluation.
-        /// </summary>
-        /// <param name="environment">Expression evaluation environment.</param>
-        /// <returns>Changed expression evaluation environment.</returns>
-        ExpressionEvaluationEnvironment AddGlobals(ExpressionEvaluationEnvironment environment);
-
+    /// <summary>
+    /// Provides an interface for holding the results of script procedures.
+    /// </summary>
+    internal interface IScriptProcedureResultStore
+    {
         /// <summary>
         /// Adds a procedure result.
         /// </summary>
@@ -86,14 +111,13 @@
         /// Removes a procedure result.
         /// </summary>
         void RemoveProcedureResult();
+    }
 
-        /// <summary>
-        /// Cleans up the next result part.
-        /// </summary>
-        /// <param name="resultPart">Result part.</param>
-        /// <returns>Cleaned up result part.</returns>
-        string CleanupNextResultPart(string resultPart);
-
+    /// <summary>
+    /// Provides an interface for the log messages and the status of a script.
+    /// </summary>
+    internal interface IScriptMessageSink
+    {
         /// <summary>
         /// Logs a message.
         /// </summary>
@@ -107,11 +131,5 @@
         /// </summary>
         /// <param name="status">Status.</param>
         void SetStatus(LanguageStringData status);
-
-        /// <summary>
-        /// Sets the error token index.
-        /// </summary>
-        /// <param name="tokenIndex">Token index.</param>
-        void SetErrorTokenIndex(int tokenIndex);
     }
 }
